Row counts stored on a stock can be wiped for fields that are still part of the indexing mask. If someone deletes a field in the mask dialog and then cancels, the field comes back but is still queued for cleanup, so its count is cleared later anyway. The same loss occurs when a removed field, or a child of a removed set, shares its name with a field the mask still holds, including one deleted and added again. Cancelling should leave pending removals as they were, and cleanup should clear only counts whose name no mask field uses.

Row counts live on the stock as attributes keyed by field name, in the form "Indexing:<name>:count". RemoveRowCount goes through the removed fields and sets the matching attribute to null, and for set-type fields it does the same for every child. The key says nothing about which Field object it came from, so the cleanup is only right if the removed list is right and if nobody else in the mask uses the same name. Neither of those holds today.

The first gap is in Configure. It takes a copy of m_fields before showing the dialog and puts that copy back when the result is anything but OK. Nothing comparable happens for m_removedFields. The configuration control adds a deleted field straight to RemovedFields on the shared configuration object, so by the time the user cancels, the entry is already in the list and stays there.

Take a mask with Date and Total and an empty removed list. The user deletes Total and cancels. Under the present lines m_fields is back to Date and Total, but m_removedFields still holds Total. The next RemoveRowCount with a stock passes its Count > 0 check and sets "Indexing:Total:count" to null, although Total never left the mask. With the removed list restored as well, it is empty again after the cancel, the check fails and the stock is not touched.

On cancel I want to put back a copy of the removed list, not simply empty it. Removals accepted in an earlier dialog can still be waiting, because RemoveRowCount does nothing when it is given no stock. If Date was removed and accepted earlier and Total is deleted in a dialog that is then cancelled, the list has to end up holding Date alone. Emptying it would lose a legitimate cleanup, and leaving it alone is the present fault.

The second gap is in the cleanup itself. Suppose the mask has a top-level Amount and a set called Items whose row also contains a child named Amount. Removing Items and accepting the dialog puts Items in the removed list. The present lines clear "Indexing:Items:count" and then, through the children, "Indexing:Amount:count", which is also the key of the top-level Amount that remains. After the change the first key is still cleared and the second is left alone, because a field in the mask maps to it.

The same rule covers a field that is deleted and then added again under the same name before the cleanup runs. Today its count is cleared; with the new check it is kept. That is a visible difference, and I think it is the right one: the attribute belongs to the name, and the name is in use. Comparing Field objects instead of names would miss this case, and it would miss the shared child name too, since those are different objects that lead to one key.

With the name check in place, the restore in Configure might look redundant, since a cancelled removal usually leaves its name in the mask. It is not quite. A field that is created and deleted within the same cancelled dialog has no counterpart in the restored mask, so its name would pass the check and any count stored under it would be cleared. A cancelled dialog should not queue any work at all, so I want both parts.

To compare names I need every count attribute the current mask maps to. A small private method can walk m_fields and, for set-type fields, the Field objects in each row of Children, which is the same depth the cleanup already covers. Key formatting moves into one helper used on both sides, because the comparison only works if the two strings are built identically. The format itself must not change, since existing stocks already carry these attributes.

The names in use are collected once, before the write lock is taken, so the lock is not held while the mask is being read. An ArrayList with Contains is enough here: a mask is probably a few dozen fields at most, and the class already works with ArrayList throughout. The comparison is exact and case-sensitive. Whether the stock treats its attribute names the same way still has to be checked, but exact matching is the natural reading of a string key.

A skipped top-level name must not skip its children. If a removed set shares its name with a field in the mask, the set's own count is kept, but its children are still examined one by one, and each is cleared or kept on its own name. That is why the outer check only wraps the assignment, while the inner loop can simply continue to the next child.

There is a limit I am leaving in place. The snapshots are shallow, so changes made inside a Field object during a cancelled dialog, a rename for instance, are not undone, and the comment in Configure keeps saying so. The other settings, such as the references and the display-sets flag, are not restored on cancel either, but they have no part in which row counts are cleared, so I keep them out of this. The header comment has to change, because it speaks only of the field list being restored and of removed fields being cleared without exception.

Tests should pin down four things. Cancelling after a deletion leaves RemovedFields with exactly its earlier contents, both when it was empty and when it held an accepted removal. A removed field whose name is gone from the mask still has its count set to null. A removed set with a child that shares a name with a remaining field loses its own count but not the shared one. A field deleted and added again keeps its count. The cancel cases need a way to drive the dialog, while the others only need a configuration and a stock.

@@ -1,9 +1,10 @@
 /*
  * Holds an indexing mask's settings: the fields, reference strings, per-field counts, a
  * display-sets flag, and fields removed since the last cleanup. Configure edits these settings
- * through a dialog and restores the field list on cancel. Serialize and Deserialize map them to a
- * config node using indexed keys ("Field0", "Reference0", ...) with count entries. RemoveRowCount
- * clears the stock attributes of removed fields and then empties the removed list.
+ * through a dialog and restores the field list and the removed list on cancel. Serialize and
+ * Deserialize map them to a config node using indexed keys ("Field0", "Reference0", ...) with count
+ * entries. RemoveRowCount clears the stock attributes of removed fields, except those whose name is
+ * still used by a field of the mask, and then empties the removed list.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,19 @@
 
         public void Configure(Control parent)
         {
-            // This is a shallow snapshot holding the same Field objects. On cancel it restores
-            // only list membership and order, and only for m_fields.
+            // These are shallow snapshots holding the same Field objects. On cancel they restore
+            // only list membership and order, and only for m_fields and m_removedFields.
             ArrayList notChangedFields = new ArrayList(m_fields);
+
+            // Removals accepted earlier may still be waiting for RemoveRowCount, so on cancel the
+            // removed list is put back as it was and not just emptied.
+            ArrayList notChangedRemovedFields = new ArrayList(m_removedFields);
 
             FormConfigureMask configureMaskFrom = new FormConfigureMask(this);
             if (configureMaskFrom.ShowDialog(parent) != DialogResult.OK)
             {
                 m_fields = notChangedFields;
+                m_removedFields = notChangedRemovedFields;
             }
         }
 
@@ -154,20 +160,55 @@
             set { m_removedFields = value; }
         }
         
+        private static string GetCountAttributeName(Field field)
+        {
+            // The attribute key has the form "Indexing:<name>:count", so a field named Total maps
+            // to "Indexing:Total:count".
+            return String.Format("{0}{1}:count", "Indexing:", field.Name);
+        }
+
+        private ArrayList GetCountAttributeNamesInUse()
+        {
+            // Holds the count attribute of every field in the mask, including the children of
+            // set-type fields.
+            ArrayList attributeNames = new ArrayList();
+            foreach (Field field in m_fields)
+            {
+                attributeNames.Add(GetCountAttributeName(field));
+                if (field.FieldType is FieldTypes.FieldTypeSet)
+                {
+                    for (int i = 0; i < field.Children.Count; i++)
+                    {
+                        foreach (Field aField in field.Children[i])
+                        {
+                            attributeNames.Add(GetCountAttributeName(aField));
+                        }
+                    }
+                }
+            }
+            return attributeNames;
+        }
+
         public void RemoveRowCount(IPersistentStock persistentStock)
         {
             // With no removed fields or no stock, nothing happens and the removed list is kept for
             // a later call.
             if (m_removedFields.Count > 0 && persistentStock != null)
             {
+                // Counts are stored by field name only. A removed field can share its name with a
+                // field that is still in the mask, and that field's count must survive.
+                ArrayList namesInUse = GetCountAttributeNamesInUse();
+
                 using (new StockWriteLock(persistentStock))
                 {
                     foreach (Field field in this.m_removedFields)
                     {
-                        // The attribute key has the form "Indexing:<name>:count", so a field named
-                        // Total maps to "Indexing:Total:count".
-                        string attributeName = String.Format("{0}{1}:count", "Indexing:", field.Name);
-                        persistentStock.Stock[attributeName] = null; // remove row count information
+                        string attributeName = GetCountAttributeName(field);
+                        if (!namesInUse.Contains(attributeName))
+                        {
+                            persistentStock.Stock[attributeName] = null; // remove row count information
+                        }
+
                         // For set-type fields, each row in Children is enumerated as Field
                         // objects, and each child's count attribute is cleared as well.
                         if (field.FieldType is Nordaza.Scan.Indexing.FieldTypes.FieldTypeSet)
@@ -176,7 +217,11 @@
                             {
                                 foreach (Field aField in field.Children[j])
                                 {
-                                    string childAttributeName = String.Format("{0}{1}:count", "Indexing:", aField.Name);
+                                    string childAttributeName = GetCountAttributeName(aField);
+                                    if (namesInUse.Contains(childAttributeName))
+                                    {
+                                        continue;
+                                    }
                                     persistentStock.Stock[childAttributeName] = null; // remove row count information                                        
                                 }
                             }
